Custom avatar animations never loop, even when the caller asks for looping. The per-instance looping switch starts off, and the custom path requires it to be on, so a looping custom animation plays once and then stops. Preset animations show the opposite flaw: they ignore that switch entirely, so it cannot stop a preset from looping.

The wrapper is meant to hide which kind of animation it holds. The same loop request should therefore give the same behaviour for both kinds. By default, the caller's request should decide. Turning the switch off should stop either kind from looping.

The class wraps one of two animation kinds, a custom AvatarAnimationEx or a built-in AvatarAnimation made from a preset. It exposes a single surface over them. Looping is where that surface breaks down.

In Update, the custom branch passes `isLoop && mIsLoop` to the animation. The preset branch passes `isLoop` alone. The field mIsLoop is never assigned in either constructor, so it starts false. The only way to raise it is the IsLooping setter.

The controller that drives these animations calls `Update(timeElapsed, mIsLoop)` with its own loop flag. As far as I know it never touches IsLooping. So every custom animation it plays gets false for the loop argument, whatever the controller wants.

The inline comment in Update says this outright: "it does not loop until IsLooping is set". The setter's comment adds that presets ignore the flag. The file header describes the same split. These comments document the behaviour, but they do not justify it. A wrapper whose whole point is that callers need not know which kind they hold should not loop one kind and freeze the other on the same request.

Here is a concrete case under the present lines. Take a custom animation two seconds long, sitting at 1.8 seconds. The controller calls Update with half a second elapsed and isLoop true. The custom animation receives loop false, so it does not wrap to 0.3 seconds and probably holds at its end pose. A preset in the same position receives loop true and wraps.

The reverse case also fails. A caller sets IsLooping to false on a preset wrapper and still passes true from the controller. The preset loops anyway, because its branch never reads mIsLoop. The property works on one path and does nothing on the other.

I want one rule for both kinds. Looping happens only when the caller asks for it and the per-instance switch allows it, and the switch starts in the allowing position. Under that rule a fresh wrapper of either kind loops exactly when its caller asks. That is what the controller already expects from presets.

IsLooping becomes a veto that works the same way everywhere. Setting it false stops looping for a custom animation and a preset alike. Setting it true never forces a loop the caller did not request.

The code suggests two other ways out, and I reject both. One is to drop mIsLoop from the custom branch so both branches use the caller's flag alone. That would make IsLooping a property that does nothing at all, which is worse than today. The other is to let IsLooping override the caller outright. That would break the caller's ability to play an animation once, which the controller relies on whenever its own flag is false, for instance while settling on a target animation.

Combining the two flags with a logical and, on both paths, keeps both controls meaningful. With the switch defaulting to true, it reduces to the caller's flag in the common case.

To put the rule in one place, I give Update a small private helper that returns `isLoop && mIsLoop`, and both branches use its result. That way the two paths cannot drift apart again. I also set mIsLoop to true explicitly in each constructor rather than relying on a field initializer. Each constructor already states what it leaves set on its path, so a reader of either one sees the starting state next to the other fields it fills. The field's documentation then says that the default is true and what the flag means.

The comments have to follow the behaviour. The header paragraph currently says the preset path uses the caller's request alone, and that becomes false. The setter comment saying presets ignore the flag becomes false too, as does the Update comment about not looping until IsLooping is set.

I rewrite each of these to describe the shared rule. I also extend the Japanese summaries on IsLooping and on Update's isLoop parameter so that the default and the veto are visible from the outside. Apart from Update and the IsLooping property, nothing in the file reads mIsLoop, so the seek, length, fraction and bone-transform methods stay exactly as they are. IsDefaultAnimation also still reports which constructor was used.

Two differences will be noticeable to callers, and both are the point of the change. A custom animation now loops when the caller asks, without any IsLooping call. A preset now stops looping when IsLooping has been set false.

Callers that pass false to Update see no change on either path, since the combined flag is false either way. Callers that already set IsLooping to true on a custom wrapper also see no change. For the two-second example above, the custom animation now receives loop true and should wrap to about 0.3 seconds, like the preset. A preset with IsLooping set false and isLoop true now receives false and stops at its end instead of wrapping.

There are a few edge cases. Toggling IsLooping between updates takes effect on the next Update, because the flag is read on every call. Nothing is cached at construction time beyond the initial true. The constructors still fill exactly one animation field each, and the null test on mCustomAnimation still picks the branch, so routing is unchanged. Seeking with SetCurrentPosition is unaffected because it never consulted the loop flag.

A test should pin down four combinations for each kind. A fresh wrapper with isLoop true should wrap past its length. A fresh wrapper with isLoop false should not. A wrapper with IsLooping false should not wrap even when isLoop is true. The same wrapper set back to true should wrap again. Running the same table against a preset wrapper and a custom wrapper, and expecting identical looping outcomes, is the property that was missing.

@@ -2,9 +2,10 @@
  * Wraps either a custom AvatarAnimationEx or a built-in AvatarAnimation preset behind one
  * interface, so callers can update, seek and read bone transforms without knowing which kind is
  * held. Each constructor fills exactly one of the two animation fields. Every method then tests
- * whether the custom field is non-null and falls back to the preset when it is. On the custom path
- * Update combines a per-instance loop switch, IsLooping, with the caller's loop request, while the
- * preset path uses the caller's request alone.
+ * whether the custom field is non-null and falls back to the preset when it is. On both paths
+ * Update loops only when the caller's loop request and a per-instance switch, IsLooping, are both
+ * true. IsLooping starts true for either kind, so by default the caller's request alone decides,
+ * and turning it off stops a custom animation and a preset from looping alike.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,8 +36,13 @@
         bool mIsDefaultAnimation;
 
         /// <summary>
-        /// ループするかどうか
-        /// </summary>
+        /// ループするかどうか（既定値は true）
+        /// </summary>
+        /// <remarks>
+        /// Acts as a per-instance veto on the caller's loop request. Both constructors set it to
+        /// true so that an animation loops whenever its caller asks, whichever kind it wraps;
+        /// IsLooping set to false keeps one animation from looping even when the caller asks.
+        /// </remarks>
         bool mIsLoop;
 
         /// <summary>
@@ -48,6 +54,10 @@
             // Keeps what Clone returns rather than the caller's instance; mIsDefaultAnimation
             // stays false on this path.
             mCustomAnimation = animation.Clone();
+
+            // Looping is allowed by default, as for presets, so the caller's loop request in
+            // Update takes effect without a separate IsLooping call.
+            mIsLoop = true;
         }
 
         /// <summary>
@@ -60,26 +70,43 @@
             // to route calls to mDefaultAnimation.
             mDefaultAnimation = new AvatarAnimation(animationPreset);
             mIsDefaultAnimation = true;
+
+            // Same starting point as the custom constructor, so both kinds answer a loop request
+            // the same way until IsLooping is changed.
+            mIsLoop = true;
         }
 
         /// <summary>
         /// アニメの更新
         /// </summary>
         /// <param name="timeElapsed">経過時間</param>
-        /// <param name="isLoop">ループするかどうか</param>
+        /// <param name="isLoop">ループするかどうか（IsLooping が false の場合はループしない）</param>
         public void Update(TimeSpan timeElapsed, bool isLoop)
         {
-            if (mCustomAnimation != null)
-            {
-                // A custom animation loops only when the caller asks and IsLooping is also true;
-                // mIsLoop starts false, so it does not loop until IsLooping is set.
-                mCustomAnimation.Update(timeElapsed, isLoop && mIsLoop);
+            // Both kinds loop only when the caller asks and IsLooping is also true, so a preset
+            // and a custom animation given the same request behave alike.
+            bool loop = ShouldLoop(isLoop);
+
+            if (mCustomAnimation != null)
+            {
+                mCustomAnimation.Update(timeElapsed, loop);
             }
             else
             {
-                // Presets ignore mIsLoop and loop purely on the caller's flag.
-                mDefaultAnimation.Update(timeElapsed, isLoop);
-            }
+                mDefaultAnimation.Update(timeElapsed, loop);
+            }
+        }
+
+        /// <summary>
+        /// 実際にループさせるかどうかを返す
+        /// </summary>
+        /// <param name="isLoop">呼び出し側のループ指定</param>
+        /// <returns>呼び出し側の指定と IsLooping の両方が true なら true</returns>
+        bool ShouldLoop(bool isLoop)
+        {
+            // The per-instance switch can only turn looping off; it never forces a loop the
+            // caller did not ask for.
+            return isLoop && mIsLoop;
         }
 
         /// <summary>
@@ -204,7 +231,8 @@
         }
 
         /// <summary>
-        /// ループするかどうか
+        /// ループするかどうか。既定値は true。
+        /// false にすると、Update でループを指定されてもループしない。
         /// </summary>
         public bool IsLooping
         {
@@ -214,7 +242,8 @@
             }
             set
             {
-                // Read only on the custom path; presets ignore it in Update.
+                // Honoured on both paths: Update loops only when this and the caller's request
+                // are both true.
                 mIsLoop = value;
             }
         }
